The press and type commands cannot address an object whose name contains a space: "press Button (1) up" presses Button down instead of releasing Button (1), and "type Chat Input hello" looks for Chat. Both should work with such names, while single-word names behave as before.

Both commands cut the argument at its first space and take what precedes it as the object. For "press Button (1) up", pressArgs is "Button", "(1)", "up", so Find gets "Button", and because the second word is "(1)" rather than "up" the button goes down. The wrong object gets the wrong event, with no message if Button happens to be active. For "type Chat Input hello" with no object called Chat, the output is "no active input Chat"; if Chat exists and holds an input, it receives "Input hello". Numbered duplicates and names made of several words are ordinary in a Unity scene, so this is easy to run into.

The command has no quoting, and adding some would give these two a syntax of their own. Handling only a trailing "up" would help press but not type, whose text is free-form. Asking the scene settles both: I try the whole argument as a name, then drop one word at a time from the end until Find returns something. The longest match has to win, because shortest-first would still pick Button over Button (1).

With the new lines, "press Button (1) up" tries "Button (1) up", then "Button (1)", leaving "up", so that object is released. "type Chat Input hello" finds "Chat Input" and sets "hello". "type Name  hello" with two spaces still keeps the leading space in the text, since only the single space after the name is dropped. When nothing matches, the name ends as the first word, so the messages read as they do now, and an empty argument is tried once.

One ambiguity remains: if objects called "Volume" and "Volume up" are both active, "press Volume up" now presses the second instead of releasing the first. Likewise, type prefers a longer matching name even if that object has no input. I accept that, as the longer name is what was literally typed. Tests should pin down Button beside Button (1) for press and release, a two-word input name with and without text, and the unchanged single-word forms. Find itself keeps its signature, which matters because the tool commands call it too.

@@ -158,6 +158,7 @@
             var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             float seconds;
+            string name, rest;
             GameObject go;
             switch (parts.Length == 0 ? string.Empty : parts[0])
             {
@@ -182,20 +183,18 @@
                     else if (go == null || !UICamera.Click(go)) m_out.WriteLine("nothing to click: " + arg);
                     break;
                 case "press":
-                    var pressArgs = arg.Split(' ');
-                    // The press goes down unless the second word is "up".
-                    go = Find(pressArgs[0]);
-                    if (go == null) m_out.WriteLine("no active object " + pressArgs[0]);
-                    else UICamera.Press(go, pressArgs.Length < 2 || pressArgs[1] != "up");
+                    // The press goes down unless the word after the name is "up".
+                    go = FindLeading(arg, out name, out rest);
+                    if (go == null) m_out.WriteLine("no active object " + name);
+                    else UICamera.Press(go, rest.Split(' ')[0] != "up");
                     break;
                 case "type":
-                    var nameAndText = arg.Split(new[] { ' ' }, 2);
-                    go = Find(nameAndText[0]);
+                    go = FindLeading(arg, out name, out rest);
                     // The input may sit on the object or on any child. No text after the name
                     // clears the field.
                     var input = go == null ? null : go.GetComponentInChildren<UIInput>();
-                    if (input == null) m_out.WriteLine("no active input " + nameAndText[0]);
-                    else input.value = nameAndText.Length > 1 ? nameAndText[1] : string.Empty;
+                    if (input == null) m_out.WriteLine("no active input " + name);
+                    else input.value = rest;
                     break;
                 default:
                     // Words not handled above go to ToolCommands; if it declines them too, the
@@ -232,6 +231,19 @@
                 if (i < 0) return t.gameObject;
             }
             return null;
+        }
+
+        // The object named by the most leading words of arg: "Button (1) up" gives "Button (1)" and
+        // the rest "up". If nothing matches, name is the first word.
+        static GameObject FindLeading(string arg, out string name, out string rest)
+        {
+            for (int end = arg.Length; ; end = arg.LastIndexOf(' ', end - 1))
+            {
+                name = arg.Substring(0, end);
+                rest = end < arg.Length ? arg.Substring(end + 1) : string.Empty;
+                var go = Find(name);
+                if (go != null || name.IndexOf(' ') < 0) return go;
+            }
         }
 
         // The active screens with their labels, the open dialogs, and the log since the last show.
